The dispatcher tests check culture-independent number parsing only for plain action calls, and only under a comma-decimal culture. Two gaps follow. A culture whose thousands separator is not a point is never tried. Nothing checks that typed results or validation read point decimals the same way under a foreign culture.

A command written with point decimals should mean the same thing on any machine, whether it runs, returns a value or is only validated. The tests should pin this down under more than one culture and always restore the process-wide culture afterwards.

The parsing test sets CultureInfo.CurrentCulture to de-DE by hand, runs one take command inside a try, and restores the saved culture in a finally. That is the only place any culture is switched. Action calls are therefore checked under exactly one foreign culture. InvokeByName<T> and ValidateInvoke are never run under anything but the test runner's own culture.

de-DE is a good first choice because it uses a comma for decimals and a point for thousands. It also hides one failure mode. If a parser follows the current culture and allows thousands separators, "0.5" under de-DE does not fail. It quietly becomes 5. fr-FR behaves differently: its decimal separator is a comma and its group separator is a space character, so "0.5" is neither and a culture-following parse simply rejects it. The two cultures expose two different symptoms, so both are worth running. en-US is a useful control, since there the point is the native separator and the command has to parse as well.

I first need a small helper that runs an action under a named culture and always puts the previous one back. The existing test already has that shape, with a save, a set, and a try/finally restore. Without the helper I would copy that block into three tests, and a missing finally would leak de-DE into whatever test xunit runs next. So UnderCulture goes right after the Probe class and takes a culture name and an Action. The parsing test then becomes a Theory over de-DE, fr-FR and en-US. The first uppercase, extra-spaced call still runs under the runner's own culture, and the second call goes through the helper. The expected list is unchanged: two copies of -3, 5000000000L, 0.5f, 2.25d, 1.5m, true and "Word". Every assertion it made before is still made, now for three cultures instead of one.

The typed form needs a probe method that takes a fractional argument and returns a value of a matching type. None of the current ones do: Above and Twice take int, and Take returns void. I add Half(double x), returning x / 2, next to Twice. It deliberately records nothing in Got, so the refusal and validation tests that assert on Got are unaffected.

With Half in place, a new theory calls InvokeByName<double>("half 0.5") under de-DE and fr-FR and expects 0.25. I compare the typed result rather than text because AsString's formatting of a double probably follows the current culture. Asserting "0,25" or "0.25" there would test formatting, not parsing, and I would only be guessing which one is intended. The typed double depends on parsing alone.

Here is how that case discriminates. If parsing were culture-following, "half 0.5" under de-DE would reach Half as 5 and return 2.5. Under fr-FR the parse would fail, and InvokeByName<T> would return default, which is 0. Only an invariant parse gives 0.25 under both cultures.

Validation gets a similar theory. Under each culture, ValidateInvoke must accept "take 1 2 0.5 1 1 false s", which the existing validation test already shows is valid under the runner's culture. It must also accept "half 2.25" and reject "half x". The results go into a list so the assertion sits outside the culture switch. Got must stay empty, which extends the existing rule that validation runs nothing. To be honest about what this catches: under de-DE a culture-following parse with thousands allowed would still accept "0.5", so that row alone proves little. fr-FR is the row that catches a culture-following validator. The "half x" case guards against the helper or culture switch turning validation into an accept-everything check.

I also consider asserting that a comma form such as "0,5" is rejected. Whether an invariant parse rejects it depends on the NumberStyles the dispatcher uses. With thousands allowed, "0,5" reads as 5 and passes. The existing tests never establish that choice, so I leave that case out rather than pin down something I have only inferred.

The header comment says the parsing is covered "under two cultures". After this change the tests run one action command under the runner's culture plus three named ones, and also run typed calls and validation under named cultures. I reword that phrase to "several cultures", with the typed and validation checks included, so the comment stays true. The method name of the parsing test gains "Culture" because the culture is now a parameter. Nothing outside the test class refers to test method names, so renaming is safe.

Edge cases. The helper creates a new CultureInfo from a name. All three names are standard and available on the platforms the tests target, probably including invariant-globalization setups that still map these names. The finally restores the culture even when the action throws, and no exception from InvokeByName escapes anyway, as another test already asserts. The refused-command theory, the AsString test and the story tests do not change. Half's presence does not alter "missing" or "nothing" lookups, and IsValidCommand("take 1") still passes on the name alone.

@@ -2,7 +2,8 @@
  * Tests the text-command dispatcher through a Probe subclass whose methods write their arguments
  * into a list, so each test can check both the outcome and whether anything ran at all. A command
  * is a method name followed by space-separated arguments. The tests cover parsing of numeric, bool
- * and string parameters under two cultures, the commands refused without running, the typed and
+ * and string parameters under several cultures (for calls, typed results and validation alike),
+ * the commands refused without running, the typed and
  * string result forms, and validation that runs nothing. They then cover the story-level condition
  * and action commands that work on the shared Statics state, and the choice markers read from a
  * choice's commands against a three-member team.
@@ -45,24 +46,34 @@
                 return n > 2;
             }
             public int Twice(int n) => 2 * n;
+            /// <summary>Takes a fractional argument and returns a typed result, so a culture-following parse shows in the value.</summary>
+            public double Half(double x) => x / 2;
             public void Fail() => throw new InvalidOperationException();
         }
 
-        [Fact]
-        public void InvokeByName_ParsesEverySupportedTypeWhateverTheCaseAndSpacing()
+        /// <summary>Runs the action with CurrentCulture set to the named culture, then puts back the process-wide one.</summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]       // comma decimal separator, point for thousands
+        [InlineData("fr-FR")]       // comma decimal separator, space for thousands
+        [InlineData("en-US")]       // point decimal separator, as the commands are written
+        public void InvokeByName_ParsesEverySupportedTypeWhateverTheCaseSpacingAndCulture(string cultureName)
         {
             var probe = new Probe();
 
             // The upper-case name and the runs of spaces must still resolve to take; 5000000000 is
             // past the int range, so only the long parameter can hold it.
             probe.InvokeByName("TAKE  -3 5000000000   0.5 2.25 1.5 True Word");
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");      // a machine whose decimal separator is a comma
-            // The same command under a comma-decimal culture must still read 0.5 as one half, so
-            // number parsing must not follow the current culture. The finally puts back the
-            // process-wide culture for later tests.
-            try { probe.InvokeByName("take -3 5000000000 0.5 2.25 1.5 True Word"); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            // The same command under the given culture must still read 0.5 as one half, so
+            // number parsing must not follow the current culture.
+            UnderCulture(cultureName, () => probe.InvokeByName("take -3 5000000000 0.5 2.25 1.5 True Word"));
 
             // Both calls must record identical values, so the expected list appears twice.
             var taken = new object[] { -3, 5000000000L, 0.5f, 2.25d, 1.5m, true, "Word" };
@@ -109,6 +120,21 @@
             Assert.Equal(new object[] { 3, 1 }, probe.Got);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void InvokeByNameOfT_ReadsPointDecimalsWhateverTheCulture(string cultureName)
+        {
+            var probe = new Probe();
+            var half = 0d;
+
+            // A culture-following parse would read 0.5 as 5 under de-DE and refuse it under fr-FR;
+            // the typed result shows which value reached the method.
+            UnderCulture(cultureName, () => half = probe.InvokeByName<double>("half 0.5"));
+
+            Assert.Equal(0.25, half);
+        }
+
         [Fact]
         public void AsString_GivesTheResultAsTextAndRethrowsFailures()
         {
@@ -137,6 +163,27 @@
             Assert.False(probe.ValidateInvoke("missing"));
             Assert.True(probe.IsValidCommand("take 1"));
             Assert.False(probe.IsValidCommand("missing 1"));
+            Assert.Empty(probe.Got);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Validation_AcceptsPointDecimalsWhateverTheCulture(string cultureName)
+        {
+            var probe = new Probe();
+            var results = new List<bool>();
+
+            // Validation must read point decimals under a comma-decimal culture too, while a word
+            // where a number belongs still fails; nothing runs either way.
+            UnderCulture(cultureName, () =>
+            {
+                results.Add(probe.ValidateInvoke("take 1 2 0.5 1 1 false s"));
+                results.Add(probe.ValidateInvoke("half 2.25"));
+                results.Add(probe.ValidateInvoke("half x"));
+            });
+
+            Assert.Equal(new[] { true, true, false }, results);
             Assert.Empty(probe.Got);
         }
 
